When one of the event enumerations ends up in a log line, its plain text says too little. A zero value such as ONOFF, Changed, Public or Username looks like a deliberate choice even when nobody set the field. An EventType number that falls in a gap prints as bare digits, with no hint that it is undeclared or which range it belongs to.

Give callers a log text for each of these enumerations that shows name and number, marks the zero default and calls out undeclared values. Numbers, names and existing output must stay as they are.

The enumerations here carry the facts someone needs when reading an event trace: mode, operation, scope, target type and event type. Today they offer nothing beyond what the platform gives every enum, so a log line gets whatever the default ToString returns. For a declared member that is the bare name, and for an undeclared number it is the bare digits. Both forms drop information that matters when an event behaves oddly.

The first loss concerns zero. The comment on EventMode says that ONOFF is what an unset SystemEvent.EventMode holds, and the one on EventOperation says that Changed is the Operation of a default SystemEvent. EventScope goes further: an event whose Scope was never set passes both filters, because Public is 0. Someone asking why an event reached a public listener would see "Public" in the log and have no reason to suspect a forgotten assignment.

The second loss concerns EventType. Its comment states that the numbers are explicit and leave gaps, such as 107 to 200 or 4024 to 4101. A C# enum accepts any number its underlying type can hold, so a cast from a stored or received number can land in a gap without any exception. Such a value probably appears when two sides know different sets of members, although where those casts happen still has to be checked. In a log it shows up as digits among names.

Take (EventType)8500 as a concrete case. ExternalEvent is 8000 and MapFileUploadComplete is 9000, with nothing declared between them, so the plain text today is "8500". With the log text it reads "undefined EventType 8500, next below is ExternalEvent (8000)". That says the number is undeclared, which enumeration it was meant for, and which range to look in, without anyone opening the source.

Now a declared value and a zero one. EventType.MapFileUploadComplete prints as "MapFileUploadComplete" today and will read "MapFileUploadComplete (9000)", which helps when the other end of a trace only shows numbers. A default EventScope prints as "Public" today and will read "Public (0, default)". The tag cannot prove that the field was forgotten, since somebody may have assigned Public on purpose. It only states that the value equals the default, and I say so in the comment on the class.

I considered changing the enumerations themselves, for instance by putting an unset member at zero. That would be the more thorough answer to the first loss, but it shifts the implicit numbers, and the EventMode comment already warns that reordering changes the values. Anything saved or sent as a number would then be read differently. A diagnostic need does not justify that, so every member keeps its name and number.

An enum cannot override ToString, so the text has to come from outside it. Extension methods named ToLogText fit best: a caller writes the value followed by the method, and the plain ToString keeps returning what it returns now. That matters because names may well be serialized or compared elsewhere. It also means existing log statements do not improve on their own; each has to ask for the richer text, and the task only wants that text to be available.

A single generic extension would be shorter than five overloads, but constrained only to struct it would turn up on every integer and date in the program, and a tighter constraint needs a newer language version than I want to assume. Five explicit overloads keep the method limited to the enumerations that describe an event. They all hand over to one private Format method, so the wording cannot drift between them.

Format takes the boxed value and its number. It asks Enum.IsDefined first; if the number has no member, it returns the word undefined, the type name and the number. Otherwise it returns the name with the number in parentheses, adding the default tag when the number is 0. I write the number with the invariant culture, so a negative value looks the same on every machine, and that is why the System.Globalization import is needed.

Only EventType gets the neighbour hint. The other four are short lists where the type name and number already say everything. For EventType I could instead keep a table of range names, but it would need upkeep each time a member lands in a gap, and a stale table would mislead exactly when it is consulted. Looking up the nearest declared member below the value uses the declarations as they stand.

That lookup walks Enum.GetValues and keeps the largest member smaller than the value. I compare explicitly and do not lean on the order in which the values come back, because the platform sorts by unsigned magnitude and negative members, if any ever appeared, would sit at the end. For a value below every member, such as (EventType)(-1), nothing qualifies, and the text stops at "undefined EventType -1" without inventing a neighbour.

Cost deserves a thought, because event code can be busy. Enum.IsDefined and boxing are slower than a plain ToString, and the walk over all members is slower still. The walk only happens for undeclared numbers, which should be rare, and none of this runs unless somebody asks for the log text. I would not add a cache for that; a caller on a hot path can check its log level first.

Callers elsewhere are unaffected. EventTopicsMapper passes EventMode.ONOFF together with EventType.GlobalSceneChanged, and NotificationPublisher sets EventOperation.Deleted; those uses compile and mean the same as before. The attributes stay untouched too. I also mention the log form in the comments on the enumerations, since a reader who meets "(0, default)" in a log will look there first, and EventTargetType gets a summary stating that Username is its zero value.

A test should pin the exact texts, because people will search logs for them. I would check the zero member of each of the five enumerations for the default tag, one nonzero member for the name and number, and 8500 and -1 for the two undeclared forms. An undeclared value of one of the short lists, such as (EventMode)7, should give "undefined EventMode 7" with no neighbour. Finally, one assertion that plain ToString on Public still returns "Public" guards the promise that existing output does not move.

@@ -1,15 +1,18 @@
 /*
  * Enumerations that describe a SystemEvent: how it toggles, what operation it reports, its scope,
  * whom it targets, and its type. EventType members carry explicit numbers grouped in ranges, and
- * many are marked Store(false) while others carry no Store attribute.
+ * many are marked Store(false) while others carry no Store attribute. EventEnumLogText, at the end,
+ * turns the values into text for logs.
  */
+using System.Globalization;
 using JALNOBEX.WebApi.Converters;
 
 namespace JALNOBEX.Common.Events
 {
     /// <summary>
     /// Members take the implicit values 0, 1 and 2, so ONOFF is what an unset SystemEvent.EventMode
-    /// holds; reordering the members changes those values.
+    /// holds; reordering the members changes those values. ToLogText writes that value as
+    /// "ONOFF (0, default)".
     /// </summary>
     public enum EventMode
     {
@@ -20,7 +23,8 @@
 
 
     /// <summary>
-    /// Changed is 0, so it is the Operation of a default SystemEvent.
+    /// Changed is 0, so it is the Operation of a default SystemEvent. ToLogText writes it as
+    /// "Changed (0, default)".
     /// </summary>
     public enum EventOperation
     {
@@ -34,7 +38,8 @@
     /// <summary>
     /// Public is 0 and so is the default Scope; PublicEventFilter keeps only Public and
     /// SystemEventFilter keeps System and Public, so an event whose Scope was never set passes both
-    /// filters.
+    /// filters. ToLogText writes such a Scope as "Public (0, default)", which makes it stand out in
+    /// a log.
     /// </summary>
     public enum EventScope
     {
@@ -47,6 +52,10 @@
     }
 
 
+    /// <summary>
+    /// Username is 0, so an unset target type reads as Username; ToLogText writes it as
+    /// "Username (0, default)".
+    /// </summary>
     public enum EventTargetType
     {
         Username,
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// Numbers are explicit and leave gaps between ranges, such as 107 to 200 or 4024 to 4101, so a
-    /// member added in a gap shifts no existing value.
+    /// member added in a gap shifts no existing value. A number that falls in a gap has no name;
+    /// ToLogText reports it as undefined, together with the nearest member below it.
     /// </summary>
     [System.Serializable]
     public enum EventType
@@ -308,4 +318,82 @@
 
         MapFileUploadComplete = 9000
     }
+
+
+    /// <summary>
+    /// Log texts for the enumerations above: name and number, with the zero value marked as the
+    /// default and numbers without a member marked as undefined. The default mark only says that the
+    /// value equals the default, not that nobody assigned it. Plain ToString is unaffected.
+    /// </summary>
+    public static class EventEnumLogText
+    {
+        public static string ToLogText(this EventMode value)
+        {
+            return Format(value, (int)value);
+        }
+
+        public static string ToLogText(this EventOperation value)
+        {
+            return Format(value, (int)value);
+        }
+
+        public static string ToLogText(this EventScope value)
+        {
+            return Format(value, (int)value);
+        }
+
+        public static string ToLogText(this EventTargetType value)
+        {
+            return Format(value, (int)value);
+        }
+
+        /// <summary>
+        /// For an undefined number the text also names the nearest member below it, which shows the
+        /// range the number falls in.
+        /// </summary>
+        public static string ToLogText(this EventType value)
+        {
+            string text = Format(value, (int)value);
+            if (System.Enum.IsDefined(typeof(EventType), value))
+            {
+                return text;
+            }
+
+            EventType? below = FindNearestBelow(value);
+            if (below == null)
+            {
+                return text;
+            }
+
+            return text + ", next below is " + Format(below.Value, (int)below.Value);
+        }
+
+        /// <summary>
+        /// Returns null when every member is greater than the value.
+        /// </summary>
+        private static EventType? FindNearestBelow(EventType value)
+        {
+            EventType? below = null;
+            foreach (EventType candidate in System.Enum.GetValues(typeof(EventType)))
+            {
+                if (candidate < value && (below == null || candidate > below.Value))
+                {
+                    below = candidate;
+                }
+            }
+
+            return below;
+        }
+
+        private static string Format(System.Enum value, int number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            if (!System.Enum.IsDefined(value.GetType(), value))
+            {
+                return "undefined " + value.GetType().Name + " " + digits;
+            }
+
+            return value.ToString() + " (" + digits + (number == 0 ? ", default)" : ")");
+        }
+    }
 }
